Dialogs have no way to refuse being closed. Once anything sets CloseWindow to true, the close always happens, so a dialog cannot stay open while its input is invalid. Outside code cannot object either. Closing with an OK or Cancel outcome also takes two separate steps, setting Result and then CloseWindow, and nothing ties them together. A close request made from inside the closing hook recurses without end.

Wanted:
- Closing can be vetoed, both by the dialog itself and by outside listeners.
- A dialog can be closed with a given result in one step that reports whether it worked.
- Result only changes when the close actually happens.
- A nested close request cannot loop.

Today the CloseWindow setter is the only way a dialog ends. When it receives true, it does three things in order: it calls OnDialogClosing, stores the flag through SetProperty so the bound view closes the window, and then raises ClosedWindow. Nothing in that sequence can stop. A dialog view model has no hook to say "not yet", such as when a name field is empty or a value is out of range. A window or service listening to the view model has no event to cancel on either. Result is a separate property, so the usual "close with true" takes two statements. If the first one is forgotten or the two are reordered, OnDialogClosing sees a stale Result.

There is also a latent hazard. If an override of OnDialogClosing, or a ClosedWindow handler, sets CloseWindow to true again, the setter calls OnDialogClosing again. From inside OnDialogClosing that recursion never ends.

The core of my approach is one private routine that performs a close with a given result and returns whether it happened. It first asks a new protected virtual hook whether the dialog may close with that result. The default answer is yes. Then it raises a cancelable event before the window goes away. Only if both allow it does it do the rest, in this order: set Result, call OnDialogClosing, store the flag through SetProperty, and raise ClosedWindow. The comment about the view closing the window while the change is raised moves into this routine, because that is where the ordering now lives. The setter keeps its meaning. Setting true becomes a close request carrying the current Result, and setting false still just stores false through SetProperty.

For the event I use CancelEventArgs from System.ComponentModel, which is part of the standard library. It is the same shape WPF uses for Window.Closing, so subscribers will find it familiar, and it needs only one new import. I considered changing OnDialogClosing to return a bool, or to take a cancel argument. But it is protected virtual, and the several dialog view models deriving from this base (EQ overwrite, HRTF, profile management, profile name, system dialog) probably override it with its current void signature. Changing it would break them. A separate CanCloseDialog(bool? result) hook leaves every existing override compiling and behaving as before. Passing the intended result lets a dialog allow a cancel-style close while refusing an OK-style one until its input is valid.

For callers I add a public CloseDialog(bool? result) that returns true when the dialog closed. Code that needs a particular outcome can then close with it in one call and learn whether the close was refused. When a close is refused, nothing is touched: Result keeps its old value, OnDialogClosing is not called, and the flag and ClosedWindow stay unchanged. That is the reason Result is assigned only after both checks pass, rather than up front.

The recursion problem is handled by a private flag that is true while a close request is being processed. A request that arrives while the flag is set returns false at once. The flag is cleared in a finally block, so an exception thrown by the hook, by a handler, or by OnDialogClosing cannot leave the dialog permanently unable to close. I keep the ClosedWindow raise inside the guarded section, so a ClosedWindow handler that asks to close again is also ignored instead of rerunning the whole sequence.

Existing callers keep what they get today. With no override of CanCloseDialog and no subscriber to the new event, setting CloseWindow to true calls OnDialogClosing, stores true and raises ClosedWindow, in the same order as before. Setting it to true again while it is already true still reruns that sequence, as it did before, because I do not add a "was it already closed" check. I deliberately leave that behaviour alone. The only extra step is assigning Result its own current value. Through SetProperty that is presumably a no-op that raises nothing when the value is equal.

Two example inputs show the difference. Take a dialog whose Result is null and which overrides CanCloseDialog to return false while its input is invalid. Under the present code, setting CloseWindow to true calls OnDialogClosing, stores true and raises ClosedWindow, so the window closes with Result null regardless. Under the new code, the same assignment calls CanCloseDialog(null), gets false, and returns. _closeWindow stays false, Result stays null, OnDialogClosing is not called and the window stays open. In the second example, the same dialog becomes valid and calls CloseDialog(true). The hook returns true and a ClosingWindow subscriber leaves Cancel false. Result becomes true before OnDialogClosing runs, the flag becomes true, ClosedWindow fires, and the call returns true.

One subtlety concerns a vetoed request that comes through a binding. If a view pushed true into CloseWindow through a two-way binding, the view model would keep false without raising a change, and the target could show true. The flag is most likely bound one way, from the view model to an attached behaviour on the window, so this should not arise, but it still has to be checked. I do not raise a property change for an unchanged value, since I only rely on SetProperty from the base.

The surrounding comments need to follow the new behaviour. The field comment says setting CloseWindow to true "is the signal" to close. It now becomes a request that is honoured only when nothing refuses it. ClosedWindow's comment said it is raised once CloseWindow has been set to true, which is no longer exact, so it now says it is raised once the dialog has actually closed. OnDialogClosing's comment gains that it runs only after closing is approved and after Result holds the final value. The CloseWindow property comment mentions that setting true goes through the same checks and keeps the current Result. I also add a short comment on Result saying it receives the result given when the dialog closes.

A test should pin down several things:
- Setting CloseWindow to true with no veto still calls OnDialogClosing once, then raises PropertyChanged for CloseWindow, then raises ClosedWindow.
- A CanCloseDialog override returning false, or a ClosingWindow subscriber setting Cancel, leaves CloseWindow false, leaves Result unchanged, skips OnDialogClosing, and makes CloseDialog return false.
- CloseDialog(false) sets Result to false before OnDialogClosing observes it.
- Setting CloseWindow to true from inside OnDialogClosing returns without recursing.
- After a hook throws, a later close request still succeeds, which proves the guard is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 #pragma warning disable CS1591
@@ -12,7 +13,8 @@
     {
         #region Field
         /// <summary>
-        /// Setting CloseWindow to true is the signal for the bound view to close itself.
+        /// Setting CloseWindow to true asks the bound view to close itself.
+        /// The request is honoured only when neither CanCloseDialog nor a ClosingWindow handler refuses it.
         /// </summary>
         private bool _closeWindow = false;
         /// <summary>
@@ -22,11 +24,20 @@
         private DialogCallbackParam _callbackParam;
         private UIElement _dialogPage = null;
         private object _exParam = null;
+        /// <summary>
+        /// True while a close request is being processed, so nested requests are ignored.
+        /// </summary>
+        private bool _isClosing = false;
         #endregion
 
         #region Event
         /// <summary>
-        /// Raised once CloseWindow has been set to true.
+        /// Raised before the dialog closes. Setting Cancel keeps the dialog open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ClosingWindow;
+
+        /// <summary>
+        /// Raised once the dialog has actually closed.
         /// </summary>
         public event EventHandler ClosedWindow;
         #endregion
@@ -34,26 +45,25 @@
         #region Property
         /// <summary>
         /// Each change is raised through SetProperty, so bindings see it.
+        /// Setting true goes through the same checks as CloseDialog and keeps the current Result.
         /// </summary>
         public bool CloseWindow
         {
             get { return _closeWindow; }
             set
             {
-                // The view closes the window while the change is raised, so closing work runs
-                // before it and ClosedWindow after it.
                 if (value)
                 {
-                    OnDialogClosing();
+                    CloseDialogCore(_result);
+                    return;
                 }
                 SetProperty(ref _closeWindow, value);
-                if (value)
-                {
-                    ClosedWindow?.Invoke(this, EventArgs.Empty);
-                }
             }
         }
 
+        /// <summary>
+        /// Receives the result given when the dialog closes; unchanged when closing is refused.
+        /// </summary>
         public bool? Result
         {
             get { return _result; }
@@ -112,11 +122,63 @@
         }
 
         /// <summary>
-        /// Called when CloseWindow becomes true, before the window closes.
+        /// Called once closing has been approved, after Result holds the final value
+        /// and before the window closes.
         /// </summary>
         protected virtual void OnDialogClosing()
         {
         }
+
+        /// <summary>
+        /// Ends the dialog with the given result.
+        /// Returns false, leaving Result and the window as they are, when closing is refused.
+        /// </summary>
+        public bool CloseDialog(bool? result)
+        {
+            return CloseDialogCore(result);
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close with the given result.
+        /// Override to keep the dialog open, for example while its input is invalid.
+        /// </summary>
+        protected virtual bool CanCloseDialog(bool? result)
+        {
+            return true;
+        }
+
+        private bool CloseDialogCore(bool? result)
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+            _isClosing = true;
+            try
+            {
+                if (!CanCloseDialog(result))
+                {
+                    return false;
+                }
+                var args = new CancelEventArgs();
+                ClosingWindow?.Invoke(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+                Result = result;
+                // The view closes the window while the change is raised, so closing work runs
+                // before it and ClosedWindow after it.
+                OnDialogClosing();
+                SetProperty(ref _closeWindow, true);
+                ClosedWindow?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
         #endregion
     }
 }
